On the save-slot screen, deleting saves can leave the delete toggle out of step with what is left. If the player enters delete mode and removes the last remaining save, the screen stays in delete mode: the toggle still reads "取消删除" and stays visible even though there is nothing left to delete. Pressing it only changes the label back to "删除", and the button still stays on screen.

When the last save goes, delete mode should end, the label should reset and the toggle should be hidden. That is how the screen already looks when it opens with no saves.

The screen has four slots. Each saved slot shows either its load button (Sprite1) or its delete button (Sprite2). Which one depends on `deleteState`, and the bottom toggle flips that state through `shanchuClick`. When the screen opens, `Awake` hides the toggle if no slot has a file. From then on, nothing keeps the toggle in step with the saves that remain.

Deleting happens in the confirmation callback inside `shanchuComfim`. It deletes the file and calls `SetLoadNull` for that slot. That call shows Sprite1 with the create label and hides Sprite2, so the cleared slot looks right. But the callback never touches `deleteState`, the toggle's label or its visibility.

So once the last save is gone, `deleteState` is still true and the label still reads "取消删除". The toggle is still active. It looks as if the player can keep deleting when there is nothing left.

`shanchuClick` does re-check the files at the start. When none remain, it sets `deleteState` to false and resets the label to "删除". But it returns without hiding `B/info/Sprite1`. The player ends up with a "删除" button that can never do anything.

Take an example. Slots 1 and 3 have files. The player presses the toggle, so `deleteState` becomes true, the label reads "取消删除", and both saved slots show Sprite2. The player confirms deletion of slot 1, and then of slot 3.

With the lines as they are, the screen now has four empty slots with create buttons, `deleteState` still true, and a visible toggle reading "取消删除". Pressing that toggle gives a visible toggle reading "删除". With the fix, the second confirmation itself ends delete mode: `deleteState` is false, the label is "删除", and `B/info/Sprite1` is inactive. That matches what `Awake` produces for a screen that opens with no saves.

Deleting only slot 1 of the two should change nothing about the mode. Slot 3 still exists, so the screen stays in delete mode with slot 3 showing Sprite2. This is the behaviour the existing comment in `shanchuComfim` relies on, and it stays.

The fix needs one rule: when no save is left, end delete mode, reset the label and hide the toggle. That rule has to run in two places, right after a confirmed deletion and at the start of a toggle press. Writing it twice would risk the two copies drifting apart. So I put it in one small method that returns whether it took effect. `shanchuClick` then simply returns when it does.

The same method lives beside a method that sets the delete mode as a whole. That method stores the flag, writes the label, and switches every saved slot between Sprite1 and Sprite2. Today `shanchuClick` writes the label and switches the slots in two nearly identical branches, one per direction. Replacing both branches with a call that takes the new state removes the duplication. It also lets the "no saves left" path reuse it.

The per-slot file check is written out in full five times in this class. It is needed here twice more, in the "any save left" loop and in the slot switching. I add a small private method for it and use it in these new places. I leave `Awake` and `CundangClick` alone, because their behaviour is not part of this problem.

I considered another approach: when the last save goes, leave the toggle visible but reset it to "删除". The present no-saves branch in `shanchuClick` does half of this. But a visible delete button with nothing to delete is what the task calls wrong. `Awake` already hides the toggle in exactly this situation, so hiding it keeps the screen consistent whether it was opened empty or emptied by the player.

I also considered rebuilding the slot visuals from the files inside the confirmation callback. That would undo the cleared slot's create button only to redo it, and it would touch slots the deletion did not affect. Adjusting the mode alone is enough.

The confirmation callback runs asynchronously from the message box, but it still goes through `transform`, as it does today. The new call sits right after `SetLoadNull` inside the `if (state)` branch, so a cancelled confirmation still changes nothing.

When the method ends delete mode there are no files, so the slot-switching loop inside it switches nothing. The cleared slots keep the create buttons that `SetLoadNull` gave them. Hiding `B/info/Sprite1` is a plain `SetActive(false)`. The click handler that `Awake` attached stays registered on the hidden button. That is harmless, because the screen cannot gain a save again without closing: creating a team closes this screen from the team screen.

Two things change that a caller would notice, and both are the point of the task. After the last save is deleted, the toggle is hidden and `deleteState` is false. Pressing the toggle when no saves remain also hides it now, instead of only relabelling it.

Everything else stays as it is. The toggle labels keep the same literal strings and the button IDs are untouched. The slot paths `info/Grid/<n>/Sprite1`, which the UI tests tap, and `/Sprite2` keep their names. Entering and leaving delete mode with saves present still switches only the slots that have files.

A test should cover three cases. First, open with two saves, enter delete mode, delete both, and check that `LoadGameUI/B/info/Sprite1` is inactive and the label under it reads "删除". Second, delete only one of two saves and check that the remaining slot still shows Sprite2 and the toggle still reads "取消删除". Third, toggle twice with saves present and check that the slots return to Sprite1 and the label returns to "删除".

@@ -106,57 +106,70 @@
                 // SetLoadNull also shows Sprite1 and hides Sprite2, so the cleared slot leaves
                 // delete mode on its own.
                 SetLoadNull(transform.Find("info/Grid/" + index.ToString()), index);
+                // If that was the last save, delete mode ends and the toggle is hidden, since
+                // nothing is left to delete.
+                ExitDeleteModeIfEmpty();
             }
         });
     }
     void shanchuClick(GameObject go)
     {
         // Files are checked again because saves may have been deleted since Awake; if none remain,
-        // delete mode is turned off and the label is reset.
-        bool haveSave = false;
+        // delete mode is turned off, the label is reset and the toggle is hidden.
+        if (ExitDeleteModeIfEmpty())
+        {
+            return;
+        }
+
+        SetDeleteState(!deleteState);
+    }
+
+    // True when the data file for the given slot exists.
+    bool SlotHasSave(int index)
+    {
+        return FileUtils.FileExists(FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + index.ToString(), false));
+    }
+
+    bool HaveAnySave()
+    {
         for (int i = 1; i <= 4; i++)
         {
-            if (FileUtils.FileExists(FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i.ToString(), false)))
+            if (SlotHasSave(i))
             {
-                haveSave = true;
-                break;
+                return true;
             }
         }
-
-        if (!haveSave)
-        {
-            deleteState = false;
-            transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = "删除";
-            return;
-        }
-
-        if (!deleteState)
-        {
-            transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = "取消删除";
-            deleteState = true;
-            // Only slots with a file are switched, so empty slots keep their create button.
-            for (int i = 1; i <= 4; i++)
+        return false;
+    }
+
+    // Sets delete mode and brings the toggle label and every saved slot in line with it.
+    // Only slots with a file are switched, so empty slots keep their create button.
+    void SetDeleteState(bool state)
+    {
+        deleteState = state;
+        transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = state ? "取消删除" : "删除";
+        for (int i = 1; i <= 4; i++)
+        {
+            if (SlotHasSave(i))
             {
-                if (FileUtils.FileExists(FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i.ToString(), false)))
-                {
-                    transform.Find("info/Grid/" + i.ToString() + "/Sprite2").gameObject.SetActive(true);
-                    transform.Find("info/Grid/" + i.ToString() + "/Sprite1").gameObject.SetActive(false);
-                }
+                transform.Find("info/Grid/" + i.ToString() + "/Sprite2").gameObject.SetActive(state);
+                transform.Find("info/Grid/" + i.ToString() + "/Sprite1").gameObject.SetActive(!state);
             }
         }
-        else
-        {
-            deleteState = false;
-            transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = "删除";
-            for (int i = 1; i <= 4; i++)
-            {
-                if (FileUtils.FileExists(FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i.ToString(), false)))
-                {
-                    transform.Find("info/Grid/" + i.ToString() + "/Sprite2").gameObject.SetActive(false);
-                    transform.Find("info/Grid/" + i.ToString() + "/Sprite1").gameObject.SetActive(true);
-                }
-            }
-        }
+    }
+
+    // When no save is left there is nothing to delete: delete mode ends, the label is reset and
+    // the toggle is hidden, matching how Awake treats a screen that opens without saves.
+    // Returns true when that happened.
+    bool ExitDeleteModeIfEmpty()
+    {
+        if (HaveAnySave())
+        {
+            return false;
+        }
+        SetDeleteState(false);
+        transform.Find("B/info/Sprite1").gameObject.SetActive(false);
+        return true;
     }
 
     void CundangClick(GameObject go)
